Saving quality-test results silently replaces any stored result with the same site, housing, test type and date, and the answer is an empty string either way. Someone who enters results for the wrong date therefore overwrites earlier figures without being told.

Let a caller of the save action send `keepExisting` as true to protect stored results. Rows without a match are still inserted, matching stored rows stay untouched, and the answer says how many rows were inserted and which stored results were kept, with their totals. Callers that do not send it must see no difference.

The save action takes a list of posted results and handles each one separately. It looks for a stored row by site, housing, test type and test date, inserts when nothing matches, and otherwise goes into the branch that reassigns the stored row from the posted one. At the end it answers `Json("")`. Nothing in that answer separates a new result from one that replaced something, so a wrong date on the entry screen can destroy an earlier result and look exactly like a normal save.

Overwriting is not wrong in itself. Correcting a result by posting it again is a sensible use of this action, and existing callers probably rely on it. What is missing is a way for the caller to say that the rows are meant to be new. So I want an option on the request, off by default, and not a change to the normal behaviour.

I add a `keepExisting` parameter with a default of false to `QLYTSTDT01_INSERT`. MVC falls back to the default value of an optional parameter when the request carries nothing for it, so a post with only the list binds as it does today. The list parameter keeps its name, which matters because that name is part of how the posted data is bound.

The decision belongs right after the lookup, between the insert branch and the update branch. By then `getRowOrFirst` is known to be non-null, so the new branch can read the stored row without another query. It writes nothing and calls no `SaveChanges`; it only notes the stored row in a list. The update branch is still reached by every matching row when the option is off.

One alternative is a separate check action that the page calls before saving. That would need the same four-field match written a second time, and a result could be stored between the check and the save. Deciding inside the loop uses the lookup that is already there. It does not fully close the gap between two simultaneous requests, since the lookup and the insert remain separate steps, but it makes that gap much smaller than a round trip to the browser would.

Another alternative is to reject the whole post as soon as one row matches. That fits badly here, because rows are saved one at a time and those before the clash would already be stored when the rejection is sent. Keeping the clashing row and carrying on with the rest gives a clear outcome for every row. It also makes a second attempt safe: if a post throws halfway, sending the same list again with `keepExisting` inserts what is still missing and reports the rest as kept.

Take a stored result for site 3, housing 12, type "T1" and 6 May with a `TOT_AMT` of 500, and a post of two rows: the same key with 480, and housing 15 on the same day, which has no match. Under the present lines the first row enters the update branch, the second is inserted, and the answer is `""`. With `keepExisting` true the stored 500 stays, housing 15 is inserted, and the answer has an `InsertedCount` of 1 and one entry in `KeptRows` whose `TOT_AMT` is 500. With the option absent, the same post still goes through the update branch and still answers `""`.

The entries carry the stored id, the key fields, `WK`, three totals and the creation and update times. That should be enough for a screen to put the stored figures beside the typed ones. I pick these fields instead of returning the entity itself, so the answer stays small and does not depend on whatever else the entity carries. The times go through MVC's usual JSON date format, so whoever reads them in the page has to convert them.

A key posted twice in one list deserves a thought. If nothing is stored for it, the first row is inserted and the second then finds that fresh row, so it is kept back and reported. That suits a mode that promises never to overwrite. Every posted row therefore ends up either inserted or listed, which is why the insert count can be the posted count minus the kept count, without a separate counter. An empty list gives 0 and an empty `KeptRows`, and a null list still throws at the loop as before.

Tests should pin down the mixed post above in both modes, checking the stored total and update time as well as the answer. They should also cover the duplicate key within one post, and a post without the option that still returns the empty string. A few comments need mending too, since they say that a match is always updated and that success is always an empty string.

@@ -5,7 +5,8 @@
  * supplies housing id/code pairs for a chosen type code. A POST turns the same four filters into
  * strings for the GET_QLY_TST query and returns its rows. Another POST writes posted test results
  * one by one, updating the row that matches site, housing, test type and date, or inserting one
- * with the next id.
+ * with the next id; when asked to keep existing results, it leaves a matching row untouched and
+ * reports it back to the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves posted test results one by one. By default a row that matches a stored result
+        /// overwrites it, and the answer is an empty string.
+        /// </summary>
+        /// <param name="AVY_QLY_TST_PGGRY">Test results to save.</param>
+        /// <param name="keepExisting">
+        /// When true, stored results are never overwritten: only rows without a match are
+        /// inserted, and the answer holds InsertedCount and KeptRows, the stored results that
+        /// were left alone.
+        /// </param>
         [HttpPost]
-        public ActionResult QLYTSTDT01_INSERT(List<AVY_QLY_TST_PGGRY> AVY_QLY_TST_PGGRY)
+        public ActionResult QLYTSTDT01_INSERT(List<AVY_QLY_TST_PGGRY> AVY_QLY_TST_PGGRY, bool keepExisting = false)
         {
             try
             {
+                // Stored results that a posted row matched while keepExisting is set; the list
+                // stays empty otherwise.
+                var keptRows = new List<object>();
+
                 // Each posted row is saved on its own, so if one throws, the rows before it are
                 // already stored; a null list throws before any write, and an empty list writes
                 // nothing.
@@ -112,7 +127,8 @@
                         AVY_QLY_TST_PGGRY_ID = hsg_db.AVY_QLY_TST_PGGRY.Max(aqt => aqt.AVY_QLY_TST_PGGRY_ID) + 1;
                     }
                     // Site, housing, test type and test date together identify an existing result;
-                    // a match is updated in place instead of being added again.
+                    // a match is updated in place instead of being added again, unless
+                    // keepExisting asks for it to stay untouched.
                     var getRowOrFirst = hsg_db.AVY_QLY_TST_PGGRY.Where(s => s.SITE_ID == field.SITE_ID
                                                                         && s.HSG_ID == field.HSG_ID
                                                                         && s.QLY_TST_TP == field.QLY_TST_TP
@@ -191,6 +207,25 @@
                         // assigned above.
                         hsg_db.Entry(data).State = System.Data.Entity.EntityState.Added;
                         hsg_db.SaveChanges();
+                    }else if (keepExisting)
+                    {
+                        // The stored row is left as it is; its key, totals and times go back to
+                        // the caller, one entry per posted row that matched. A key posted twice
+                        // lands here the second time, because the first one is stored by then.
+                        keptRows.Add(new
+                        {
+                            AVY_QLY_TST_PGGRY_ID = getRowOrFirst.AVY_QLY_TST_PGGRY_ID,
+                            SITE_ID = getRowOrFirst.SITE_ID,
+                            HSG_ID = getRowOrFirst.HSG_ID,
+                            QLY_TST_TP = getRowOrFirst.QLY_TST_TP,
+                            WK = getRowOrFirst.WK,
+                            DT_QLY_TST = getRowOrFirst.DT_QLY_TST,
+                            TOT_AMT = getRowOrFirst.TOT_AMT,
+                            NOT_QUL_TOT_AMT = getRowOrFirst.NOT_QUL_TOT_AMT,
+                            NET_TOT_AMT = getRowOrFirst.NET_TOT_AMT,
+                            CRT_DT = getRowOrFirst.CRT_DT,
+                            UDT_DT = getRowOrFirst.UDT_DT
+                        });
                     }else if (getRowOrFirst != null)
                     {
                         // The key fields are reassigned from the posted row, but they already
@@ -260,8 +295,19 @@
                     }
                 }
 
-                // An empty JSON string signals success; any exception is rethrown unchanged to the
-                // caller.
+                // With keepExisting every posted row was either inserted or noted in keptRows, so
+                // the difference is the number of inserted rows.
+                if (keepExisting)
+                {
+                    return Json(new
+                    {
+                        InsertedCount = AVY_QLY_TST_PGGRY.Count - keptRows.Count,
+                        KeptRows = keptRows
+                    });
+                }
+
+                // Otherwise an empty JSON string signals success; any exception is rethrown
+                // unchanged to the caller.
                 return Json("");
             }
             catch (Exception)
